The device type list loses saves made in the detail view. It listens for them only while the call that opens the detail view is running, and after a new type's first save it stops listening altogether. A second save leaves old values in the grid, and a save published after the call never arrives. If opening fails, a leftover handler can later add a wrong row.

Every save of a type opened from this list should show up there until the type is deleted or the list closes. A new type must get exactly one row. Unrelated saves outside an opening call must still be ignored.

The list opens the detail shell from two places, AddNewDeviceType and ShowDetailViewForSelectedDeviceClass. Both follow the same pattern: subscribe a handler to DeviceTypeSavedEvent, publish CreateShellEvent, unsubscribe the handler. The list therefore hears about saves only between those two statements, and the comment in the add method says as much. Whether that window is wide enough depends entirely on how the shell is opened. If the publish call blocks until the detail view closes, most saves fall inside it. If it returns once the window is up, all of them fall outside. The presenter should not have to rely on that.

The add path is narrower still. DeviceTypeAdded unsubscribes itself on the first save, so that further saves do not add the same type again. That prevents duplicate rows, but it also discards the information that the type has changed. A user who creates a type, saves it, corrects the name and saves again in the same detail view gets a row that nobody asks the grid to redraw.

There is also a failure path. Neither method uses a finally block, so an exception thrown from the publish call skips the Unsubscribe. Suppose opening fails in AddNewDeviceType. DeviceTypeAdded stays subscribed, and the user then opens an existing row and saves it. Both handlers now receive that save: one refreshes the grid, while the stale one calls View.DeviceTypes.Add with an instance the list already holds. The result is a second row for the same type.

All three problems have one cause: the lifetime of the subscription stands in for the question of which type was saved. I want to separate the two. The presenter subscribes once in RegisterEvents, next to the edit-mode subscription, and unsubscribes in UnregisterEvents. What a save means is then decided from a record of the types this list has handed to a detail view.

Each record holds the DeviceType and whether it already has a row. A type opened from the selection starts as listed; a new one does not. When a save arrives for an unlisted record, the type is added, the view moves to it and the record becomes listed. When a save arrives for a listed record, the grid is refreshed. That one flag replaces the self-unsubscribing trick and still guarantees a single row.

Consider a new type A that is saved twice during the opening call. At present the first save adds A and moves to it, and the second reaches no handler, so there is one Add and no RefreshGrid. With the records, the first save finds A with IsListed false, adds it, moves to it and sets the flag. The second finds IsListed true and calls RefreshGrid. That makes one Add, one MoveToDeviceType and one RefreshGrid.

Now take an existing type B whose detail view publishes its save after the opening call has returned. Today DeviceTypeSaved is already unsubscribed by then, so RefreshGrid is called zero times. Under the new handling the record for B is still held and listed, so the same save gives one RefreshGrid. A save of some type C that this list never opened finds no record once no opening is in progress, and returns without touching the view.

The smaller remedy would be to keep the two handlers, wrap the calls in try/finally and let DeviceTypeAdded refresh on later saves. That deals with the failure path and the repeated save, but still loses anything published after the call. Simply leaving both existing handlers subscribed for good would be worse, because DeviceTypeAdded would add every type saved anywhere on the shared aggregator. Reloading the whole list from the service on each save would avoid records altogether, but it costs a service call and replaces the instances the rows are bound to, which probably disturbs the selection.

I match records by reference rather than by Equals. Two unsaved DeviceType objects may well compare equal if equality rests on an identifier they do not have yet, and a save of one must not be credited to the other. The existing comment on the edit path says the detail presenter writes onto the selected instance, which fits this. For new types it still has to be checked that the detail view publishes the instance it was given.

Because of that uncertainty I keep today's tolerance during the opening call. Now, any save published in that window counts, whatever instance it carries. I hold the record being opened in a field and fall back to it when no reference matches, so a new type published as a different object still gets its row. The record then takes over the published instance, since that is the one in the list. The finally block puts the field back to its previous value, which covers a failed opening and an opening started from within another.

Deletion and closing need a matching end. Once the service has deleted a type, its record should go, so that a detail view still open on it does not trigger a refresh for a row that is gone. I drop the record before removing the row, because the removal can change View.SelectedDeviceType and the lookup would then use the wrong type. In OnViewCleanup the records are cleared after the events are unregistered. One visible consequence is that a list closed while an opening call is still running no longer reacts to saves from it, which is right for a view that is going away.

Since the subscription now begins in OnViewLoaded, saves are handled only for a loaded view. The buttons get their state there too, so in the running program this order probably always holds, but any test that calls AddNewDeviceType without loading first would have to load the presenter. PresenterModule registers the class as IDeviceTypesPresenter, and neither the constructor nor the public methods change, so that registration is unaffected. The parameters sent to the detail shell keep their edit mode and toggle rules; the two factory methods merely receive the DeviceType, so that the recorded object and the one sent are certain to be the same.

The cost is a little memory: a new type that is never saved leaves a record behind until cleanup. Opening the same type again reuses its record, so repeated viewing does not make the collection grow. I accept that, because nothing in these lines tells the presenter when a detail view closes, and dropping records on a guess would bring the lost saves back.

Tests should use a real EventAggregator and a substitute view. They should pin down two saves of a new type giving one Add and one refresh, and a save of an opened type after the opening call giving a refresh. A save of an unknown type outside any opening should do nothing. A CreateShellEvent subscriber that throws, followed by editing and saving an existing row, should give no Add at all. Two more cases belong there: a save after deletion and a save after OnViewCleanup, both leaving the view untouched.

@@ -1,13 +1,15 @@
 /*
  * Lists device types and drives the buttons that add, edit, delete or open them, based on the
  * selection, edit mode and the user's global permissions. OnViewLoaded loads the list from the
- * device service and subscribes to session edit-mode changes; OnViewCleanup removes that
- * subscription. Adding and opening details both publish CreateShellEvent for the device type
- * detail shell. Each subscribes to DeviceTypeSavedEvent only for the span of that publish call, so
- * a save published during the call updates the list or refreshes the grid. Deletion asks the view
- * for confirmation and removes the row only after the service call succeeds.
+ * device service and subscribes to session edit-mode changes and to DeviceTypeSavedEvent;
+ * OnViewCleanup removes both subscriptions. Adding and opening details both publish
+ * CreateShellEvent for the device type detail shell and remember the type handed over. Until that
+ * type is deleted here or the view is cleaned up, its saves update the list: the first save of a
+ * new type adds its row, every other save refreshes the grid. Deletion asks the view for
+ * confirmation and removes the row only after the service call succeeds.
  */
 using System;
+using System.Collections.Generic;
 using Lanvolia.WcfClient.Business.Interfaces;
 using Lanvolia.WcfClient.Common.Entities.Devices;
 using Lanvolia.WcfClient.Common.Entities.Extensions;
@@ -30,6 +32,13 @@
         private readonly IDeviceService _deviceService;
         private readonly IEventAggregator _eventAggregator;
 
+        // The device types this list has handed to a detail view, until they are deleted here or
+        // the view is cleaned up.
+        private readonly List<OpenedDeviceType> _openedDeviceTypes = new List<OpenedDeviceType>();
+
+        // Set only while CreateShellEvent is being published for the detail shell.
+        private OpenedDeviceType _openingDeviceType;
+
         public DeviceTypesPresenter(IDeviceService deviceTypeService, IEventAggregator eventAggregator,
             IShowMessage showMessage, IApplicationContextProvider applicationContextProvider)
             : base(applicationContextProvider, showMessage)
@@ -62,18 +71,9 @@
 
         public void AddNewDeviceType()
         {
-            // The subscription covers only the Publish call below. A save published after the
-            // Unsubscribe no longer reaches DeviceTypeAdded.
-            _eventAggregator.GetEvent<DeviceTypeSavedEvent>().Subscribe(DeviceTypeAdded);
-
-            _eventAggregator.GetEvent<CreateShellEvent>().Publish(new CreateShellRequest
-            {
-                SessionId = View.CurrentSessionId,
-                ShellName = ShellCreatorNames.DeviceTypeDetail,
-                Parameter = CreateDeviceTypeDetailParameterToAddNewDeviceType()
-            });
-
-            _eventAggregator.GetEvent<DeviceTypeSavedEvent>().Unsubscribe(DeviceTypeAdded);
+            // The new type gets its row with its first save, not when the detail view opens.
+            var deviceType = new DeviceType();
+            OpenDetailView(deviceType, CreateDeviceTypeDetailParameterToAddNewDeviceType(deviceType), false);
         }
 
         public void ChangeEditMode(bool enable)
@@ -103,7 +103,9 @@
                 return;
             }
 
-            // The row is removed only after the service call has returned.
+            // The row is removed only after the service call has returned. The type is forgotten
+            // first, because removing the row can change the selection.
+            ForgetOpenedDeviceType(View.SelectedDeviceType);
             View.DeviceTypes.Remove(View.SelectedDeviceType);
         }
 
@@ -122,23 +124,16 @@
         public override void OnViewCleanup()
         {
             UnregisterEvents();
+            _openedDeviceTypes.Clear();
             base.OnViewCleanup();
         }
 
         public void ShowDetailViewForSelectedDeviceClass()
         {
             // A save here only refreshes the grid. The detail presenter writes the saved values
-            // onto View.SelectedDeviceType, which is the instance already in the list.
-            _eventAggregator.GetEvent<DeviceTypeSavedEvent>().Subscribe(DeviceTypeSaved);
-
-            _eventAggregator.GetEvent<CreateShellEvent>().Publish(new CreateShellRequest
-            {
-                SessionId = View.CurrentSessionId,
-                ShellName = ShellCreatorNames.DeviceTypeDetail,
-                Parameter = CreateDeviceTypeDetailParameterToEditDeviceType()
-            });
-
-            _eventAggregator.GetEvent<DeviceTypeSavedEvent>().Unsubscribe(DeviceTypeSaved);
+            // onto the selected device type, which is the instance already in the list.
+            var deviceType = View.SelectedDeviceType;
+            OpenDetailView(deviceType, CreateDeviceTypeDetailParameterToEditDeviceType(deviceType), true);
         }
 
         public void SetContextualElement()
@@ -151,12 +146,12 @@
         /// Opens with a new DeviceType and AllowSwitchEditMode false, so the detail view takes this
         /// list's current edit mode and cannot toggle it.
         /// </summary>
-        private DeviceTypeDetailParameter CreateDeviceTypeDetailParameterToAddNewDeviceType()
+        private DeviceTypeDetailParameter CreateDeviceTypeDetailParameterToAddNewDeviceType(DeviceType deviceType)
         {
             return new DeviceTypeDetailParameter
             {
                 CallingForm = View.ParentFormOrSelf,
-                DeviceType = new DeviceType(),
+                DeviceType = deviceType,
                 EditMode = EditMode,
                 AllowSwitchEditMode = false
             };
@@ -166,30 +161,88 @@
         /// Edit mode passes on only when the user may update. For example, EditMode true without
         /// the EditDeviceTypes permission gives EditMode false and no toggle.
         /// </summary>
-        private DeviceTypeDetailParameter CreateDeviceTypeDetailParameterToEditDeviceType()
+        private DeviceTypeDetailParameter CreateDeviceTypeDetailParameterToEditDeviceType(DeviceType deviceType)
         {
             return new DeviceTypeDetailParameter
             {
                 CallingForm = View.ParentFormOrSelf,
-                DeviceType = View.SelectedDeviceType,
+                DeviceType = deviceType,
                 EditMode = EditMode && AllowedToUpdate,
                 AllowSwitchEditMode = AllowedToUpdate
             };
         }
 
+        /// <summary>
+        /// Opens the detail shell and remembers the type, so that its saves are recognised during
+        /// the publish call and after it. isListed tells whether the type already has a row.
+        /// </summary>
+        private void OpenDetailView(DeviceType deviceType, DeviceTypeDetailParameter parameter, bool isListed)
+        {
+            var opened = FindOpenedDeviceType(deviceType);
+            if (opened == null)
+            {
+                opened = new OpenedDeviceType(deviceType, isListed);
+                _openedDeviceTypes.Add(opened);
+            }
+
+            var previouslyOpening = _openingDeviceType;
+            _openingDeviceType = opened;
+            try
+            {
+                _eventAggregator.GetEvent<CreateShellEvent>().Publish(new CreateShellRequest
+                {
+                    SessionId = View.CurrentSessionId,
+                    ShellName = ShellCreatorNames.DeviceTypeDetail,
+                    Parameter = parameter
+                });
+            }
+            finally
+            {
+                // Also reset when opening fails, so later saves are not taken for this type.
+                _openingDeviceType = previouslyOpening;
+            }
+        }
+
+        private OpenedDeviceType FindOpenedDeviceType(DeviceType deviceType)
+        {
+            // Compared by reference, so that two unsaved types are never mixed up.
+            return _openedDeviceTypes.Find(opened => ReferenceEquals(opened.DeviceType, deviceType));
+        }
+
+        private void ForgetOpenedDeviceType(DeviceType deviceType)
+        {
+            _openedDeviceTypes.RemoveAll(opened => ReferenceEquals(opened.DeviceType, deviceType));
+        }
+
         private void DeviceTypeSaved(DeviceType deviceType)
         {
-            View.RefreshGrid();
+            // During the publish call any save counts for the type being opened. Outside of it,
+            // saves of types that were not opened from this list are ignored.
+            var opened = FindOpenedDeviceType(deviceType) ?? _openingDeviceType;
+            if (opened == null) return;
+
+            if (opened.IsListed)
+            {
+                View.RefreshGrid();
+                return;
+            }
+
+            // Marked before the row is added, so further saves do not add the type again.
+            opened.MarkAsListed(deviceType);
+            View.DeviceTypes.Add(deviceType);
+            View.MoveToDeviceType(deviceType);
         }
 
         private void RegisterEvents()
         {
             SessionEventAggregator.GetEvent<EditModeChangedEvent>().Subscribe(EditModusChanged);
+            _eventAggregator.GetEvent<DeviceTypeSavedEvent>().Subscribe(DeviceTypeSaved);
         }
 
         private void UnregisterEvents()
         {
             SessionEventAggregator.GetEvent<EditModeChangedEvent>().Unsubscribe(EditModusChanged);
+            _eventAggregator.GetEvent<DeviceTypeSavedEvent>().Unsubscribe(DeviceTypeSaved);
         }
 
         private void EditModusChanged(bool isEnabled)
@@ -213,15 +266,29 @@
             View.EnableShowDeviceTypeDetailsButton(View.SelectedDeviceType != null);
         }
 
-        private void DeviceTypeAdded(DeviceType deviceType)
-        {
-            // Unsubscribes itself on the first save, so further saves in the same publish call do
-            // not add the type again. The caller's own Unsubscribe covers the case where nothing
-            // was saved.
-            _eventAggregator.GetEvent<DeviceTypeSavedEvent>().Unsubscribe(DeviceTypeAdded);
-
-            View.DeviceTypes.Add(deviceType);
-            View.MoveToDeviceType(deviceType);
+        /// <summary>
+        /// A device type handed to a detail view, and whether it has a row in this list yet.
+        /// </summary>
+        private sealed class OpenedDeviceType
+        {
+            public OpenedDeviceType(DeviceType deviceType, bool isListed)
+            {
+                DeviceType = deviceType;
+                IsListed = isListed;
+            }
+
+            public DeviceType DeviceType { get; private set; }
+
+            public bool IsListed { get; private set; }
+
+            /// <summary>
+            /// Takes over the saved instance, because that is the one added to the list.
+            /// </summary>
+            public void MarkAsListed(DeviceType savedDeviceType)
+            {
+                DeviceType = savedDeviceType;
+                IsListed = true;
+            }
         }
     }
 }
